In the reference-function grid, a row turns Modified as soon as its reference or identity function id changes, and it stays Modified even when the user puts the original id back. It then keeps its Modified icon and looks like unsaved work although nothing differs. A row that became Modified only through these two ids should go back to Unchanged once both hold their original values again. Rows that are Added, Deleted, given a state by calling code, or changed in any other value must keep their state as they do now.

The row's edit tracking only runs one way. NotifyPropertyChanged raises PropertyChanged, checks the name against a short exclusion list, and if the row is Unchanged it assigns Modified. Nothing in that method looks at values, and no branch leads back from Modified. Once a row has been flagged, only an assignment to ObjectState from elsewhere can clear it.

Take a row with ReferenceId 3 and IdentityFunction 7 that is Unchanged. Setting ReferenceId to 5 raises ReferenceId, ObjectState and ObjectStateImage, and the row is Modified. Setting it back to 3 raises ReferenceId alone, because the state test fails, and the row stays Modified with the same two ids it started with. The icon follows the state, so the user sees a change that does not exist, and a save that goes by the state probably sends the row for nothing.

To close the loop, the row has to know what the ids were before the first change. The setters are the only place where the old value is still at hand: each one compares, writes to the DTO and then notifies. By the time NotifyPropertyChanged runs, the DTO already holds the new id. So the remembering belongs in the setters, just before the write, and the comparison belongs in NotifyPropertyChanged, where the state decision is already made.

I considered taking a snapshot in the constructor instead. That is simpler on paper, but the DTO is handed out through Data and can be written to directly, so an early snapshot could be out of date by the time the first tracked change arrives. Reading both ids when the row is about to leave Unchanged avoids that, and it costs nothing for rows nobody touches.

I limit the remembering to ReferenceId and IdentityFunction. They are the ids behind the two names a user picks, and going back on a pick is the ordinary case here. Any other value that counts as an edit, LastEdit for example, is not remembered. If one of them changes, matching ids no longer prove that the row is as it was, so that notification has to switch the way back off. With 3 to 5, then a new LastEdit, then 5 to 3, the row must remain Modified, and it does.

Both ids have to be compared, not only the one that just changed. Starting from 3 and 7, moving to 5 and 9 and then putting ReferenceId back to 3 leaves IdentityFunction at 9, so the row is still Modified. Only when IdentityFunction returns to 7 do both match and the state goes back to Unchanged. Capturing the two ids together on the first change of either makes this work in any order.

The delicate part is telling a state the row reached by itself from one that calling code assigned. The list view model restores a row after an abandoned edit by copying properties from a fresh row and then assigning the previous state. If that previous state is Modified, the ids in the row at that moment are already edited ones, and treating them as originals would later clear a row that really has unsaved work. So an assignment through the public ObjectState setter has to drop whatever is remembered.

It has to do so even when the assigned state equals the current one. The copying step may itself change an id and make the row Modified on its own, after which assigning Modified would be a no-op under the present comparison. The new setter therefore forgets first and only then compares. The price is that a row restored to Modified this way no longer clears itself until its state is assigned again. That is what happens today anyway, and it errs on the side of saving.

This means the row's own transitions cannot go through the public setter any more, or they would wipe the memory they depend on. I move the storing and the two notifications into a private method, ChangeObjectState, which both the setter and NotifyPropertyChanged use. Listeners still get ObjectState followed by ObjectStateImage, and only when the state really differs, so the icon refreshes on the way back to Unchanged as well.

Replacing the DTO through Data needs the same care. The state is kept on a swap, and that stays so, but ids read from the previous DTO say nothing about the new one. If the old row was Modified from 3 to 5 and the new DTO happens to arrive with 5, a later change to 3 must not clear it. Forgetting on a swap leaves such a row Modified, as it is now, until someone assigns a state. An Unchanged row simply remembers afresh from the new DTO at its next change.

Listeners can also write to the row while the first notification is running, when the id has changed but the state is still Unchanged. If a handler reacts to 3 becoming 5 by setting 3 again, the inner call must not record 5 as the original. So remembering happens only when the row is Unchanged and nothing is remembered yet. The inner notification then marks the row Modified, the outer one finds both ids at their originals, and the row ends Unchanged.

Added and Deleted rows stay out of this entirely. Remembering requires Unchanged, and the way back requires Modified, so a new row whose ids are changed and changed back remains Added. A direct call to NotifyPropertyChanged with a name outside the exclusion list still marks an Unchanged row Modified, and since nothing was remembered for it, or the name is not one of the two ids, it cannot be cleared by accident.

One limit remains: a write made straight to the DTO raises nothing and is not noticed, so a row can return to Unchanged while some other DTO field was altered behind its back. Such a write does not flag an Unchanged row today either, so I leave that alone. I add no public property, because these classes feed a grid and a new public property would probably turn up as a column or be picked up by the property copying.

Tests should pin the simple round trip from 3 to 5 to 3 together with its notifications: ReferenceId, ObjectState and ObjectStateImage on each of the two steps. Beyond that they should cover both ids changed and restored in either order, a LastEdit change in between, an Added row, a DTO swap while Modified, and an assigned Modified, including one assigned when the row is Modified already. In the last four cases putting the id back must leave the state as it was.

@@ -5,6 +5,9 @@
  * differing values and calls NotifyPropertyChanged, which raises PropertyChanged and moves
  * ObjectState from Unchanged to Modified unless the name is excluded. The two display names are in
  * that exclusion list along with the state properties, so filling them in never flags the row.
+ * A row that became Modified only through ReferenceId and IdentityFunction returns to Unchanged by
+ * itself once both ids hold their original values again. A state assigned from outside is never
+ * taken back that way.
  */
 using SalesPricesSystem.Contracts.DTOs;
 using Telerik.Windows.Controls;
@@ -22,6 +25,18 @@
         private SalePriceReferenceFunctionDTO data;
         private ObjectState objectState;
 
+        // The two ids the user picks, as they stood when the row was last Unchanged. They are
+        // something to compare with only while choicesRemembered is true.
+        private int originalReferenceId;
+        private int originalIdentityFunction;
+
+        /// <summary>
+        /// True while the only known edits since the row was Unchanged are changes of ReferenceId
+        /// and IdentityFunction made through their setters. A row that became Modified in any other
+        /// way has this false and stays Modified until ObjectState is assigned.
+        /// </summary>
+        private bool choicesRemembered;
+
         public SalePriceReferenceFunction(SalePriceReferenceFunctionDTO salePriceReferenceFunction)
         {
             data = salePriceReferenceFunction;
@@ -47,6 +62,9 @@
                     // The two name fields are not part of the DTO, so after a swap ReferenceName
                     // and IdentityFunctionName still hold the values set for the previous DTO.
                     this.data = value;
+                    // The remembered ids were read from the previous DTO and say nothing about this
+                    // one, so a row that is Modified at this point no longer clears itself.
+                    this.choicesRemembered = false;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
                 }
             }
@@ -56,16 +74,29 @@
         public ObjectState ObjectState
         {
             get { return this.objectState; }
-            // Also raises ObjectStateImage, since that icon path is derived from the state. Both
-            // names are excluded in NotifyPropertyChanged, so neither call re-enters this setter.
-            set
-            {
-                if (this.objectState != value)
-                {
-                    this.objectState = value;
-                    this.NotifyPropertyChanged("ObjectState");
-                    this.NotifyPropertyChanged("ObjectStateImage");
-                }
+            // An assigned state is the caller's decision, so the row must not take it back later.
+            // The ids are forgotten even if the state stays the same: a caller that restores a
+            // Modified row may find it Modified already, with ids that are not the original ones.
+            set
+            {
+                this.choicesRemembered = false;
+                this.ChangeObjectState(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state without touching the remembered ids, for the setter above and for the
+        /// transitions the row makes by itself. Also raises ObjectStateImage, since that icon path
+        /// is derived from the state. Both names are excluded in NotifyPropertyChanged, so neither
+        /// call leads to another change of state.
+        /// </summary>
+        private void ChangeObjectState(ObjectState newState)
+        {
+            if (this.objectState != newState)
+            {
+                this.objectState = newState;
+                this.NotifyPropertyChanged("ObjectState");
+                this.NotifyPropertyChanged("ObjectStateImage");
             }
         }
 
@@ -122,6 +153,8 @@
             {
                 if (this.data.ReferenceId != value)
                 {
+                    // Has to run before the write, while the DTO still holds the id to remember.
+                    this.RememberChoices();
                     this.data.ReferenceId = value;
                     this.NotifyPropertyChanged("ReferenceId");
                 }
@@ -157,6 +190,8 @@
 
         /// <summary>
         /// Changing this id marks an Unchanged row Modified, unlike changing IdentityFunctionName.
+        /// Setting the original id again takes that back, provided ReferenceId is at its original
+        /// value too and nothing else was edited.
         /// </summary>
         [DisplayName("Identity Function Id")]
         [DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
@@ -171,6 +206,8 @@
             {
                 if (this.data.IdentityFunction != value)
                 {
+                    // Has to run before the write, while the DTO still holds the id to remember.
+                    this.RememberChoices();
                     this.data.IdentityFunction = value;
                     this.NotifyPropertyChanged("IdentityFunction");
                 }
@@ -281,12 +318,56 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             // Compared with the history row, this list adds ReferenceName and
-            // IdentityFunctionName. For example, a new ReferenceId on an Unchanged row raises
-            // ReferenceId, then ObjectState and ObjectStateImage through the ObjectState setter.
-            if (!new System.Collections.Generic.List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage", "IdentityFunctionName", "ReferenceName" }.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
-            {
-                this.ObjectState = ObjectState.Modified;
-            }
+            // IdentityFunctionName. None of these names counts as an edit of the row.
+            if (new System.Collections.Generic.List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage", "IdentityFunctionName", "ReferenceName" }.Contains(propertyName))
+            {
+                return;
+            }
+
+            // The original of any other value is not known, so after such an edit matching ids no
+            // longer prove that the row is as it was.
+            if (propertyName != "ReferenceId" && propertyName != "IdentityFunction")
+            {
+                this.choicesRemembered = false;
+            }
+
+            // For example, a new ReferenceId on an Unchanged row raises ReferenceId, then
+            // ObjectState and ObjectStateImage through ChangeObjectState. Setting the original id
+            // again raises the same three names and leaves the row Unchanged.
+            if (this.objectState == ObjectState.Unchanged)
+            {
+                this.ChangeObjectState(ObjectState.Modified);
+            }
+            else if (this.objectState == ObjectState.Modified && this.HasOriginalChoices())
+            {
+                this.choicesRemembered = false;
+                this.ChangeObjectState(ObjectState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Notes both ids when an Unchanged row is about to get its first edit. Rows in any other
+        /// state are left alone. Ids that are remembered already are kept, because a listener may
+        /// set an id again before the first change has reached ObjectState.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (this.objectState == ObjectState.Unchanged && !this.choicesRemembered)
+            {
+                this.originalReferenceId = this.data.ReferenceId;
+                this.originalIdentityFunction = this.data.IdentityFunction;
+                this.choicesRemembered = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares both ids, since putting one of them back does not undo a change of the other.
+        /// </summary>
+        private bool HasOriginalChoices()
+        {
+            return this.choicesRemembered
+                && this.data.ReferenceId == this.originalReferenceId
+                && this.data.IdentityFunction == this.originalIdentityFunction;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
